Each row in a sales document's hold list is titled with the bare hold code, so anyone who does not know the codes by heart cannot tell why the document is held. Show the hold's description next to its code in the row title. The list must stay usable while descriptions are still being fetched or cannot be fetched, with the code alone as the title until then.

A row today takes its title straight from hold.Vals.Hold_Code, its caption from the user ID and its top-right text from the date of the last change. Nothing in it says what the code means. The row's own record probably has no description to offer; the text belongs to the sales hold on file, a SalesHold with a Hold_Code and a Description. So the list has to bring in a second source and match it by code.

I fetch the sales holds when the fragment starts, on a worker thread, and build a dictionary from trimmed code to finished title text. Looking a hold up inside FillView would be simpler to write, but FillView runs for every row as it is drawn, and a fetch there would stall scrolling. Waiting for the descriptions before showing the list is no better, because the codes are useful on their own. Fetching on every start rather than once also means that a description changed on file is picked up when the user returns to the screen, at the cost of one more fetch.

Take a document hold "CREDIT  " whose sales hold on file is "CREDIT" with the description "Credit limit exceeded". Under the present lines the title is "CREDIT  ". Under the new ones it is the same until the fetch ends, and then "CREDIT Credit limit exceeded". Trimming both sides is what lets the padded code match. A code "OLD1" that is no longer on file finds no entry and keeps the title "OLD1". If the description is blank, the outer Trim leaves just the code, with no trailing space.

Timing needs some care. The rows may be drawn before the dictionary arrives, so it starts out empty, and ListView.InvalidateViews asks the visible rows to bind again once it is filled. That should lead back to FillView without a new search, though it is worth checking on a device. The fragment's view may be gone by the time the fetch returns, hence the check on View before touching the list. The dictionary is replaced in one assignment after the await, back on the UI thread, so FillView never reads a half-built one. Should two records on file share a code once trimmed, the first is used instead of letting ToDictionary throw.

A failed fetch is swallowed on purpose. The descriptions are an extra, and an error dialog on opening the screen would get in the way of a list that still works; the next start tries again. The method is async void, so its catch also keeps such a failure from escaping unhandled. A test should pin down four titles: a padded code that matches, a code not on file, a blank description, and a row drawn before the fetch has finished.

@@ -38,6 +38,8 @@
         private string _docType;
         private LinearLayout _headerLayout;
         private bool _isDocOpen;
+        // Row titles by trimmed hold code; empty until the sales holds on file have been fetched.
+        private Dictionary<string, string> _holdTitles = new Dictionary<string, string>();
 
         protected override DataFetcher Fetcher => new DataFetcher(MobileService.SVC.GetSalesDocumentHoldsList);
 
@@ -106,6 +108,31 @@
             // would open two delete prompts per tap.
             ListView.ItemClick -= OnListItemClick;
             ListView.ItemClick += OnListItemClick;
+            LoadHoldTitles();
+        }
+
+        /// <summary>
+        /// Fetches the sales holds on file and redraws the rows with code and description.
+        /// </summary>
+        private async void LoadHoldTitles()
+        {
+            try
+            {
+                // Should two holds share a code once trimmed, the first one is used.
+                _holdTitles = await Task.Run(() => Utils.SetupDataPuller<SalesHold, SalesHold_List>(new SqlWhere(), new DataFetcher(MobileService.SVC.GetSalesHoldsList))
+                    .ListAsBusObjs.Cast<SalesHold>()
+                    .GroupBy(hold => hold.Vals.Hold_Code.Trim())
+                    .ToDictionary(group => group.Key, group => $"{group.Key} {group.First().Vals.Description}".Trim()));
+
+                // The view may have been destroyed while the fetch was running.
+                if (View != null)
+                    ListView.InvalidateViews();
+            }
+            catch (Exception)
+            {
+                // The descriptions are an extra: without them the rows still show the hold code,
+                // and the next start tries again.
+            }
         }
 
         public override void OnStop()
@@ -125,7 +152,10 @@
                 return;
             }
 
-            view.Title = hold.Vals.Hold_Code;
+            // The code alone is the title while the descriptions are loading, or when the code is
+            // not on file.
+            string title;
+            view.Title = _holdTitles.TryGetValue(hold.Vals.Hold_Code.Trim(), out title) ? title : hold.Vals.Hold_Code;
             view.Caption = hold.Vals.User_ID;
             // Shows the date of the last change only, without the time.
             view.SuppTop = hold.Vals.Last_Update_On.ToShortDateString();
